Every doober makes the same trip: it starts 120 units to the right of where it is placed, waits 1.1 seconds, then crosses to its destination in 0.2 seconds at constant speed in a straight line. None of this can be adjusted without changing code, so two doober prefabs cannot feel different. Designers should be able to set the start shift, the wait, the flight duration, the pacing (steady, accelerating, decelerating or both) and a curved path on each prefab. Doobers that set nothing must fly exactly as they do today, and existing calls must keep working.

The trip is described by three literals and one formula. InitParams places the object at pos plus offset plus Vector3.right times 120, and starts MoveToPosition with a time of 0.2f. The coroutine then waits on a literal 1.1f and moves the target with a plain Vector3.Lerp on elapsedTime / time. The only thing about the flight that is public is Destination, and InitParams overwrites it from its dest argument.

So the motion belongs to the class rather than to the prefab. A designer who wants a lazy coin and a snappy star has to ask for a code change, and that change moves every doober at once. MoveToPosition is virtual and so is InitParams, so a subclass could override either, but copying a whole coroutine to alter a wait or a curve is a heavy price for a tuning value.

The natural home for these settings is public fields on the component, because this is a MonoBehaviour and Destination is already exposed that way. Unity then shows them in the inspector per prefab, and code that creates a doober can also set them before it calls InitParams. I considered adding parameters to InitParams instead, but FreeSpinDooberController already calls it with positional arguments, and any subclass override would have to follow the new signature. Fields leave both signatures alone.

The defaults have to be today's numbers: a shift of 120, a delay of 1.1 seconds, a flight of 0.2 seconds, linear pacing and no bow. Prefabs saved before these fields exist carry no value for them, and Unity leaves the initializer value in place in that case, so they should pick up exactly these defaults. Making Linear the first enum member also means that a zero value means the present pacing.

For pacing I prefer a short enum over an AnimationCurve. A curve is more expressive, but it can overshoot, or fail to start at zero or end at one, and Vector3.Lerp clamps its fraction, so an overshoot would be silently flattened. Four fixed choices cover what a collect effect normally needs, and each of them maps 0 to 0 and 1 to 1. Accelerating is progress squared, decelerating is progress times two minus progress, and the combined one is the usual smooth step.

For the curved path I use an offset that is added to the straight-line position and weighted by four times the eased progress times one minus the eased progress. That weight is zero at both ends and one in the middle, so the doober still leaves from its start and still arrives at its destination. The offset is a Vector2 rather than a single height because a flight that runs mostly vertically needs a sideways bow to look curved at all. Having no z component, it also leaves the depth to whatever the Lerp produces.

Take a pos and offset that add up to the origin and a destination of (520, 200). Under the present lines the doober starts at (120, 0), and 0.1 seconds into the 0.2 second flight the fraction is 0.5, which puts it at (320, 100). With the default fields the eased progress is still 0.5 and the bow is zero, so the answer is the same (320, 100).

Now give that prefab the accelerating pace. The eased progress at the same moment is 0.25, so the doober is at (220, 50) and covers the rest in the second half. Add a bow of (0, 80) and the weight is 4 times 0.25 times 0.75, which is 0.75, lifting it by 60 to (220, 110). With linear pacing and the same bow it sits at (320, 180). Taking the weight from the eased progress and not the raw one matters: the shape of the path then depends only on the bow, while the pacing only decides how quickly the doober runs along it.

The flight duration travels through the existing time parameter rather than being read inside the coroutine. Anyone who starts MoveToPosition with a time of their own therefore still gets that time. The wait has no parameter to travel through, so the coroutine reads it from the field. Pacing and bow are also read on each step, which means a caller that starts MoveToPosition directly gets the prefab's shape as well, and that seems right.

A duration of zero deserves a thought, because elapsedTime / time would divide by zero. It never gets there: the loop runs only while elapsedTime is less than time, and zero is not less than zero, so no step is computed. The doober then has to be put on its destination by whatever follows the loop, which is worth checking when a prefab uses that value. A delay of zero still goes through WaitForSeconds, so it costs about a frame rather than nothing.

Longer values have a side effect to keep in mind. As the header says, a given popsicle has waitForSpin held true for the whole trip, so a slow doober holds the spin for longer. That follows from the existing contract and I would not alter it here, but whoever tunes a prefab should know it. The header and the two comments that quote the fixed numbers also have to change, since they stop being true once the numbers are settings. Subclasses probably exist as well, and it should be checked that none already declares a field with one of the new names.

A test should pin the defaults first: with nothing set, the start is 120 units to the right and the position at half the flight is the midpoint of the straight line. Next, each pacing choice should return 0 at 0 and 1 at 1, with 0.25, 0.75 and 0.5 at the halfway point for accelerating, decelerating and the combination. Last, a non-zero bow should leave both end points untouched and add its full amount at an eased progress of 0.5.

@@ -1,7 +1,8 @@
 /*
  * Moves one doober sprite from its start to a destination and then removes it. InitParams places
- * the object, finds its sprite and starts MoveToPosition, which plays any animation, waits 1.1 s,
- * lerps to the target, spawns a burst, hides the sprite and destroys the object. A given popsicle
+ * the object, finds its sprite and starts MoveToPosition, which plays any animation, waits for
+ * LaunchDelay, flies to the target, spawns a burst, hides the sprite and destroys the object. The
+ * public flight fields set the start shift, timing, pacing and bow of the path. A given popsicle
  * has waitForSpin held true for the whole trip and released at the end.
  */
 using UnityEngine;
@@ -16,6 +17,30 @@
 
 	protected GameObject SpriteObj;
 	protected tk2dAnimatedSprite animatedSprite;
+
+	// How the doober is paced between its start and its destination.
+	public enum FlightEase
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+
+	// Units the start is shifted right of pos plus offset.
+	public float LaunchShift = 120f;
+
+	// Seconds the doober stays at its start before it flies.
+	public float LaunchDelay = 1.1f;
+
+	// Seconds the flight itself takes.
+	public float FlightTime = 0.2f;
+
+	// Pacing of the flight; Linear keeps a constant speed.
+	public FlightEase Ease = FlightEase.Linear;
+
+	// How far the path bows away from the straight line at its middle. Zero flies straight.
+	public Vector2 ArcOffset = Vector2.zero;
 
 	public Vector3 Destination = Vector3.zero;
 	protected string gameName;
@@ -41,12 +66,39 @@
 			SpriteObj = Sprite.gameObject;
 		}
 
-		// The start is shifted 120 units right of pos plus offset.
-		transform.position = pos + offset + Vector3.right * 120;
+		// The start is shifted LaunchShift units right of pos plus offset.
+		transform.position = pos + offset + Vector3.right * LaunchShift;
 		MeterBurstPrefab = meterBurstPrefab;
 
 		Destination = dest;
-		StartCoroutine(MoveToPosition(gameObject, Destination, 0.2f, meterBurstPrefab));
+		StartCoroutine(MoveToPosition(gameObject, Destination, FlightTime, meterBurstPrefab));
+	}
+
+	// Applies the chosen pacing; every choice maps 0 to 0 and 1 to 1.
+	protected float EaseProgress(float progress)
+	{
+		switch (Ease)
+		{
+			case FlightEase.EaseIn:
+				return progress * progress;
+			case FlightEase.EaseOut:
+				return progress * (2f - progress);
+			case FlightEase.EaseInOut:
+				return progress * progress * (3f - 2f * progress);
+			default:
+				return progress;
+		}
+	}
+
+	// Position on the flight path; progress runs from 0 at the start to 1 at the end.
+	protected Vector3 GetFlightPosition(Vector3 startPos, Vector3 endPos, float progress)
+	{
+		float eased = EaseProgress(progress);
+
+		// The bow is zero at both ends and the full ArcOffset halfway along the path.
+		Vector3 bow = ArcOffset * (4f * eased * (1f - eased));
+
+		return Vector3.Lerp(startPos, endPos, eased) + bow;
 	}
 
 	public virtual IEnumerator MoveToPosition(GameObject target, Vector3 newPosition, float time, GameObject meterBurstPrefab)
@@ -75,15 +127,16 @@
 		}
 
 		//wait for spring delay
-		yield return new WaitForSeconds(1.1f);
+		yield return new WaitForSeconds(LaunchDelay);
 
 		//lerp
 		while (elapsedTime < time)
 		{
 			if (animatedSprite == null || animationPlayed)
 			{
-				// Fraction elapsedTime / time; with time 0.2, at 0.1 s the object is halfway.
-				target.transform.position = Vector3.Lerp(startingPos, newPosition, (elapsedTime / time));
+				// Fraction elapsedTime / time; with time 0.2 and Linear pacing, at 0.1 s the
+				// object is halfway.
+				target.transform.position = GetFlightPosition(startingPos, newPosition, (elapsedTime / time));
 				elapsedTime += Time.deltaTime;
 				yield return new WaitForEndOfFrame();
 			}
